When the server rejects a JobWorkflowNodeAnalysisConfiguration and raises several validation errors at once, the repository reports only the first. A screen can therefore mark one bad field at a time, and the user has to resubmit to discover the next. Callers should be able to get every validation failure from the one exception they already catch, in the order the server raised them, each with its entity property and text. The exception type, and the property and text it reports today, must stay as they are, so existing handlers keep working.

The validation branch of HandleSqlException takes ex.Errors[0].Message, splits it on the colon, maps the first piece to an entity property and throws a RepositoryValidationException with that property, the second piece and the SqlException. Errors is a collection, though, and nothing in the branch looks past index 0. A procedure that checks several arguments and raises an error for each one has all but the first dropped from the translated result.

The later errors are not strictly lost, because the SqlException is handed to the new exception. But a caller who digs them out gets raw database parameter names and unsplit text, and would need the name mapper to make sense of them. That translation is the job of this handler, so the full set should be assembled here, while the mapper is at hand.

Take two errors, both user-raised with the validation state: "jobID:Job is closed" and then "locationID:Location is required". Under the present lines the caller gets an exception for JobID with the text "Job is closed", and no translated trace of the second. Under the new lines the same exception arrives with the same property and text, and GetValidationErrors on it returns two pairs: JobID with "Job is closed", then the mapped name for locationID, probably LocationID, with "Location is required".

The most obvious design is a richer RepositoryValidationException with a collection property. That type is defined elsewhere and is probably shared by other repositories, so widening it is a larger decision than this need calls for. Throwing an AggregateException would be worse, since any handler that catches RepositoryValidationException would stop matching. Every .NET exception already has a Data dictionary, so I attach the list there and leave the thrown type alone.

Reading a dictionary by a string key and casting the result is awkward for callers, so the key stays private and a public static accessor does the reading. It accepts any Exception and returns an empty list when there is nothing under the key, which lets a general error handler call it without first testing the type. On the .NET Framework, Data wants serializable values, and a List of KeyValuePair of strings meets that.

I choose a list of pairs rather than a dictionary keyed by property for two reasons. Order matters to someone showing messages in the sequence the server raised them, and two rules may fail for the same property. A dictionary would either throw on the second entry or overwrite the first, which is the very loss I want to end.

The list includes the first error as well as the later ones. A caller can then loop once over everything instead of combining the exception's own property and text with a list of extras. It also means a single failure gives a list of one entry, so no separate path is needed for that case. The first pair is built from the same two strings that go to the exception constructor, so the two can't disagree.

Not everything after the first error is a validation failure. SQL Server may follow a raised error with its own messages, such as number 3621, "The statement has been terminated." If the collection holds "jobID:some text" and then that message, the new lines return just one pair, JobID with "some text". The loop accepts an error only when its number is SqlUserRaisedError and its state is ValidationError, the same pair of facts that the handler uses to decide on translation. The skipped ones are still on the SqlException.

Malformed later errors need care, because they must not spoil a report that works today. The mapper throws ArgumentException for a parameter name it doesn't know. If that escaped while a second error was being collected, a caller who now gets a proper validation exception would get an ArgumentException instead. So for later errors I catch it and keep the database name as the key. A later message with no colon is kept whole under an empty property name, which a screen can show as a general message.

For the first error I leave the strict behaviour in place. An unknown name there still lets the mapper's ArgumentException through, and a message without a colon still fails on array[1], after the mapper has been called, as it does now. Changing either would alter which exception callers see, and that is a different matter from reporting the remaining failures. The colon split also keeps its rule of using only the first two pieces, for later errors too, so that every entry follows one convention.

Beyond the handler itself, the comment at the top of the file describes what the handler produces, so it should mention that the exception now carries the complete set. The comment beside the split should say that its strictness applies to the first error. ArgumentException and Exception also need the System namespace imported. The signatures of the existing public methods don't change, and the branches for concurrency violations and general failures stay out of this; an exception from either simply yields an empty list from the accessor.

Tests should pin down the two-error case with its order, and check that the exception's own property and text still come from the first error. They should also cover a single error giving one entry, an unrelated server message being left out, two failures on one property both surviving, a later unknown parameter keeping its database name, and a later message without a colon. SqlException has no public constructor, so these are probably easiest to drive through a stored procedure that raises the errors against a test database. The accessor's empty result can be checked with any plain exception.

@@ -4,9 +4,12 @@
  * creates a fresh selection or command factory and hands it, with a row factory or entity, to a
  * base method. On SqlException it passes the same factory to HandleSqlException as the name
  * mapper. That handler turns a server-raised validation error into an exception naming the entity
- * property, and every other SQL failure into a repository exception.
+ * property, and every other SQL failure into a repository exception. When the server raises several
+ * validation errors at once, the exception names the first and carries all of them, which callers
+ * read with GetValidationErrors.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -14,6 +17,9 @@
 {
 	public sealed class JobWorkflowNodeAnalysisConfigurationRepository : Repository<JobWorkflowNodeAnalysisConfiguration>
 	{
+		// Key in Exception.Data under which the full list of validation errors travels.
+		private const string ValidationErrorsKey = "JobWorkflowNodeAnalysisConfiguration.ValidationErrors";
+
 		public JobWorkflowNodeAnalysisConfigurationRepository(string databaseName) : base(databaseName)
 		{
 		}
@@ -105,6 +111,17 @@
 			{
 				HandleSqlException(ex, jobWorkflowNodeAnalysisConfigurationUpdateFactory);
 			}
+		}
+
+		/// <summary>
+		/// Returns every validation error carried by an exception from this repository, in the order
+		/// the server raised them. The key is the entity property and the value is the error text.
+		/// The list is empty when the exception carries no validation errors.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> GetValidationErrors(Exception exception)
+		{
+			List<KeyValuePair<string, string>> validationErrors = exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+			return validationErrors ?? new List<KeyValuePair<string, string>>();
 		}
 
 		/// <summary>
@@ -123,12 +140,16 @@
 					// The first error's message is expected as "parameter:text". For example,
 					// "jobID:some text" splits into "jobID", mapped to "JobID", and "some text".
 					// Only the first two pieces are used. A parameter name the mapper doesn't know
-					// makes it throw ArgumentException instead.
+					// makes it throw ArgumentException instead. Later errors are read more leniently,
+					// see CollectValidationErrors.
 					string[] array = ex.Errors[0].Message.Split(new char[1]
 					{
 						':'
 					});
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(array[0]), array[1], ex);
+					string propertyName = mapper.MapDbParameterToBusinessEntityProperty(array[0]);
+					RepositoryValidationException validationException = new RepositoryValidationException(propertyName, array[1], ex);
+					validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex.Errors, new KeyValuePair<string, string>(propertyName, array[1]), mapper);
+					throw validationException;
 				}
 				case SQLServer.ErrorCodes.ConcurrencyViolationError:
 					throw new ConcurrencyViolationException(ex.Message, ex);
@@ -136,5 +157,48 @@
 			}
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Lists the already translated first error followed by the later validation errors. Other
+		/// messages the server sent along are skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CollectValidationErrors(SqlErrorCollection errors, KeyValuePair<string, string> firstError, IDbToBusinessEntityNameMapper mapper)
+		{
+			List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+			validationErrors.Add(firstError);
+			for (int i = 1; i < errors.Count; i++)
+			{
+				SqlError error = errors[i];
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+				string[] array = error.Message.Split(new char[1]
+				{
+					':'
+				});
+				if (array.Length < 2)
+				{
+					// No parameter name to map, so the whole message is kept without a property.
+					validationErrors.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+					continue;
+				}
+				validationErrors.Add(new KeyValuePair<string, string>(MapOrKeepParameterName(array[0], mapper), array[1]));
+			}
+			return validationErrors;
+		}
+
+		private static string MapOrKeepParameterName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name in a later error must not hide the first error.
+				return parameterName;
+			}
+		}
 	}
 }
